In the scripted rules grid, pressing F2 acts on whichever cell has the focus, but the grid does not highlight that cell. The user cannot tell whether F2 will edit the rule name, open the security level or do nothing. F2 should always start editing the name of the focused rule, even when the security level has the focus. Other keys should behave as before.

The grid hides which cell is focused: `OptionsSelection.EnableAppearanceFocusedCell` is false, so to the user the selection is a matter of whole rows. The key handling built into the grid control still works per cell, and F2 opens the editor of the focused column if that column can be edited. The two do not fit together. After a click on a rule's name, F2 edits the name. After a click on the security level of the same rule, F2 goes to the security level editor, and on a column that cannot be edited it does nothing.

One answer is to turn the focused cell appearance back on, but that changes the look of the list and still leaves the user to move to the right column first. In a list of rules F2 is commonly expected to mean rename, so I prefer to give it that one meaning. I handle `KeyDown` on `mainGridView` itself, because the view owns `columnScriptedRuleName` and can do the whole job. The handler moves `FocusedColumn` to the name column, calls `ShowEditor` and sets `e.Handled`, so that the grid does not go on to process the same key.

Take a focused rule with the focus on `columnScriptedSecurityLevel`. Today F2 opens the security level editor; with the handler, the focus moves to `columnScriptedRuleName` and the name editor opens. With the focus already on the name, F2 opens the name editor in both cases. I compare `e.KeyData` rather than the key code, so Shift+F2 or Ctrl+F2 does not match and stays with the grid. The one loss is F2 as a shortcut to the security level, which is intended; Enter or the mouse should still reach it.

Some states must not start a rename. An empty grid has no data row under the focus, so `IsDataRow` returns false and the handler leaves the key alone. If the name column has been hidden there is nothing to show, hence the `Visible` check. If an editor is already open, `ActiveEditor` is not null and I do not pull the user out of it. `MultiSelect` is on, so several rules may be selected; only the focused row gets the editor, since a single name cannot sensibly go to all of them.

The typed name goes through the ordinary cell editor, so validation should probably run just as it does when the user clicks into the name. The controller also listens to `KeyDown` and `KeyUp` on the grid control, and it still has to be checked that neither gives F2 a meaning of its own. A test should press F2 from each column and expect the name editor on the focused row, then repeat it with Shift held, with no rows, and with the name column hidden, expecting no rename in those three cases.

@@ -81,6 +81,32 @@
         private void SecurityLevelImageComboBox_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             this.mainGridView.CloseEditor();
+        }
+
+        /// <summary>
+        /// Starts editing the name of the focused scripted rule when F2 is pressed, whichever
+        /// column has the focus, because this view does not highlight the focused cell
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void MainGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyData != System.Windows.Forms.Keys.F2) || (this.mainGridView.ActiveEditor != null))
+            {
+                return;
+            }
+
+            // Only data rows have a name to edit, and the name column may have been hidden
+            if (!this.mainGridView.IsDataRow(this.mainGridView.FocusedRowHandle) || !this.columnScriptedRuleName.Visible)
+            {
+                return;
+            }
+
+            this.mainGridView.FocusedColumn = this.columnScriptedRuleName;
+            this.mainGridView.ShowEditor();
+
+            // Stop the grid from processing the same key again
+            e.Handled = true;
         }
 
         #region Component Designer generated code
@@ -139,6 +165,7 @@
             this.mainGridView.OptionsNavigation.AutoFocusNewRow = true;
             this.mainGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.mainGridView.OptionsSelection.MultiSelect = true;
+            this.mainGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainGridView_KeyDown);
             this.mainGridView.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
